The captain level milestones we report are spelled out three times: once as event tokens, once where tokens are paired with progress events, and once where level-up messages are handled. Nothing ties these together, so adding or moving a milestone means three matching changes, and missing one leaves an event without a token or a level that is never reported.

Each milestone's level, progress event and token should be stated together in a single place that everything else follows. Levels 5, 10, 15, 20 and 25 must keep reporting the same events with the same tokens, and other levels must stay ignored.

A captain milestone is really three facts: a level, a progress event and a token. Right now those facts are scattered. The token sits in a field such as EVENT_TOKEN_CAPTAIN_LEVEL_15, the pairing of that token with PlayerProgress3 sits in the dictionary given to SetEventTokens, and the pairing of level 15 with PlayerProgress3 sits in the switch in onCaptainLevelUp. The link between level and token exists only because two separate pieces of code happen to name the same event.

The compiler cannot help when they disagree. If someone adds a case for level 30 but forgets the dictionary entry, the code builds and TrackEvent is called with an event that was never given a token, which the tracking service probably drops or rejects. If they add the dictionary entry and forget the case, the token is registered and nothing ever uses it. Swapping two events in one place only would report one level under another level's token. None of these would show up while playing, only later as odd numbers in the reports.

So I want one table, with one row per milestone holding all three facts, and both consumers reading from it. A small private struct nested in the class is enough for a row. I fill it with an object initializer, so each value is labelled where it is written and level, event and token can be read across a single line. The five separate token fields then have no purpose, and their strings move into the rows unchanged. Keeping the fields and referring to them from the table would not work as things stand anyway, because they are instance fields and a field initializer in C# cannot read another instance field.

I considered two smaller steps. A dictionary from level to event would replace the switch, but the tokens would still be paired with events elsewhere, so a milestone would still live in two places. Computing the event from the level, by dividing by five and offsetting into the enum, would be shorter, but it assumes that the progress events have consecutive values and that milestones always come in steps of five. Neither is something I want tracking to depend on. With a table, a milestone at level 12 is just another row, provided there is an event to give it.

For the tokens, Signup and Sale are not milestones, so they stay as literal entries in the dictionary initializer. After that a loop adds one entry per milestone, and only then is the dictionary handed to SetEventTokens. The order matters: the service may well copy the contents when it receives them, so the dictionary has to be complete before the call. The Add call in the loop is the same one the collection initializer already relies on for these key and value types, and the entries go in in the same sequence as today: Signup, Sale, then the five progress events.

For the level-up message, the handler walks the rows, tracks the event of the row whose level equals msg.level, and stops. Take level 15. Today the switch lands on case 15 and tracks PlayerProgress3; with the table, the third row matches and tracks PlayerProgress3. Level 12 has no case today and does nothing; in the loop all five comparisons fail and again nothing is tracked. Level 30 behaves like 12 both ways. Five comparisons per level-up cost nothing worth worrying about.

I keep the match exact. A captain who jumps from 4 to 6 in one message gets no level 5 event today, and will not get one afterwards either. Handling that would need the previous level and a decision about late reporting, which is a different question. One thing does get weaker: two cases with the same level are a compile error, whereas two rows with the same level compile and the first one wins. With all rows next to each other, that mistake is easy to spot.

The row's level is a uint. Levels are never negative, and a uint compares cleanly against any integer type msg.level may have, whereas a plain int variable does not compare with a ulong. The comments on the token mapping and on the handler describe the fixed five cases, so both need rewording. Bootstrap adds this class with AddComponent and needs nothing different, since everything I touch is private.

A test should feed levels 5, 10, 15, 20 and 25 and expect PlayerProgress1 to PlayerProgress5, exactly one event each, and expect none for 4, 12 and 30. It should also check that the mapping handed to the tracker holds seven entries, with each progress event paired to the token for its level. If a sixth milestone is wanted later, whether the event enum offers another progress value still has to be checked.

@@ -11,6 +11,14 @@
 
 public class AppTrack : SingletonPersistentBehaviour<AppTrack>
 {
+	// A captain level worth reporting, the event it is tracked as and that event's token.
+	private struct CaptainMilestone
+	{
+		public uint Level;
+		public Rcs.AppTrack.Event ProgressEvent;
+		public string EventToken;
+	}
+
 	Rcs.ServiceAppTrack m_adjustTracker;
 	Rcs.ServiceAppTrack m_comscoreTracker;
 
@@ -18,11 +26,15 @@
 
 	private readonly string EVENT_TOKEN_SIGNUP = "YOUR_ADJUST_EVENT_TOKEN_SIGNUP";
 	private readonly string EVENT_TOKEN_SALE = "YOUR_ADJUST_EVENT_TOKEN_SALE";
-	private readonly string EVENT_TOKEN_CAPTAIN_LEVEL_5 = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_5";
-	private readonly string EVENT_TOKEN_CAPTAIN_LEVEL_10 = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_10";
-	private readonly string EVENT_TOKEN_CAPTAIN_LEVEL_15 = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_15";
-	private readonly string EVENT_TOKEN_CAPTAIN_LEVEL_20 = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_20";
-	private readonly string EVENT_TOKEN_CAPTAIN_LEVEL_25 = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_25";
+
+	// The only place that lists milestones: both the token mapping and the level-up handler read it.
+	private readonly CaptainMilestone[] CAPTAIN_MILESTONES = {
+		new CaptainMilestone { Level = 5, ProgressEvent = Rcs.AppTrack.Event.PlayerProgress1, EventToken = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_5" },
+		new CaptainMilestone { Level = 10, ProgressEvent = Rcs.AppTrack.Event.PlayerProgress2, EventToken = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_10" },
+		new CaptainMilestone { Level = 15, ProgressEvent = Rcs.AppTrack.Event.PlayerProgress3, EventToken = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_15" },
+		new CaptainMilestone { Level = 20, ProgressEvent = Rcs.AppTrack.Event.PlayerProgress4, EventToken = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_20" },
+		new CaptainMilestone { Level = 25, ProgressEvent = Rcs.AppTrack.Event.PlayerProgress5, EventToken = "YOUR_ADJUST_EVENT_TOKEN_LEVEL_25" }
+	};
 
 	private readonly string COMSCORE_CLIENT_ID = "YOUR_COMSCORE_CLIENT_ID";
 	private readonly string COMSCORE_PUBLISHER_ID = "YOUR_COMSCORE_PUBLISHER_ID";
@@ -32,17 +44,17 @@
 		// Passed only to the first GetServiceAppTrack call; the second call omits this argument.
 		bool debug = false;
 		m_adjustTracker = SingletonPersistentBehaviour<Bootstrap>.Instance.SkynestServiceManager.GetServiceAppTrack(new Rcs.AppTrack.Params { Vendor = "Adjust", ClientId = ADJUST_APP_TOKEN }, debug );
-		// Maps each event enum later given to TrackEvent to its token; the five progress events
-		// stand for captain levels 5, 10, 15, 20 and 25.
-		m_adjustTracker.SetEventTokens(new EventTokensDict{
+		// Maps each event enum later given to TrackEvent to its token; the progress events come
+		// from the captain milestones.
+		EventTokensDict eventTokens = new EventTokensDict{
 			{ Rcs.AppTrack.Event.Signup, EVENT_TOKEN_SIGNUP },
 			{ Rcs.AppTrack.Event.Sale, EVENT_TOKEN_SALE },
-			{ Rcs.AppTrack.Event.PlayerProgress1, EVENT_TOKEN_CAPTAIN_LEVEL_5 },
-			{ Rcs.AppTrack.Event.PlayerProgress2, EVENT_TOKEN_CAPTAIN_LEVEL_10 },
-			{ Rcs.AppTrack.Event.PlayerProgress3, EVENT_TOKEN_CAPTAIN_LEVEL_15 },
-			{ Rcs.AppTrack.Event.PlayerProgress4, EVENT_TOKEN_CAPTAIN_LEVEL_20 },
-			{ Rcs.AppTrack.Event.PlayerProgress5, EVENT_TOKEN_CAPTAIN_LEVEL_25 }
-		});
+		};
+		foreach (CaptainMilestone milestone in CAPTAIN_MILESTONES)
+		{
+			eventTokens.Add( milestone.ProgressEvent, milestone.EventToken );
+		}
+		m_adjustTracker.SetEventTokens( eventTokens );
 
 		m_comscoreTracker = SingletonPersistentBehaviour<Bootstrap>.Instance.SkynestServiceManager.GetServiceAppTrack(new Rcs.AppTrack.Params { Vendor = "ComScore", ClientId = COMSCORE_CLIENT_ID, PublisherId = COMSCORE_PUBLISHER_ID } );
 		// Registered after both trackers are assigned, so a level-up message finds m_adjustTracker
@@ -52,25 +64,15 @@
 
 	private void onCaptainLevelUp( Ocean.Proto.CaptainLevelUp msg )
 	{
-		// Only levels 5 to 25 in steps of five are tracked. For example, level 15 tracks
-		// PlayerProgress3, while level 12 or 30 falls through and is ignored.
-		switch (msg.level)
+		// Only a level that equals a milestone is tracked. For example, level 15 tracks
+		// PlayerProgress3, while level 12 or 30 matches no milestone and is ignored.
+		foreach (CaptainMilestone milestone in CAPTAIN_MILESTONES)
 		{
-		case 5:
-			m_adjustTracker.TrackEvent( Rcs.AppTrack.Event.PlayerProgress1 );
-			break;
-		case 10:
-			m_adjustTracker.TrackEvent( Rcs.AppTrack.Event.PlayerProgress2 );
-			break;
-		case 15:
-			m_adjustTracker.TrackEvent( Rcs.AppTrack.Event.PlayerProgress3 );
-			break;
-		case 20:
-			m_adjustTracker.TrackEvent( Rcs.AppTrack.Event.PlayerProgress4 );
-			break;
-		case 25:
-			m_adjustTracker.TrackEvent( Rcs.AppTrack.Event.PlayerProgress5 );
-			break;
+			if (milestone.Level == msg.level)
+			{
+				m_adjustTracker.TrackEvent( milestone.ProgressEvent );
+				break;
+			}
 		}
 	}
 
